Expired delivery orders should be replaced in the slot they occupied, so the rest of the board stays where the player left it. Today, refreshing the board drops them and puts new orders at the end, so surviving orders move. Rejecting an order already keeps its slot, but it breaks when no other order can be drawn. In that case it throws after the entry has left the board, without saving and without telling listeners. The player should see a stable board, and a rejection should always go through.

The order board is a list of OrderData entries, and the position of an entry in that list is its slot on screen. ForceRemoveOrder clearly treats position as meaningful. It finds the entry's index, removes it, draws one replacement and inserts that replacement at the same index. RefreshCurrentOrders does not do this. It calls RemoveAll on every entry whose whenShouldDie is set and has passed. It then draws enough new orders to reach Order.GetAvailabeAmountOfOrders() and AddRange's them onto the end. The two paths that replace orders therefore disagree on whether slots are stable.

With three orders allowed and a board of A, B, C where A has expired, the refresh leaves B and C and then appends a drawn order D. The result is B, C, D. Every remaining order moves one place to the left, and the new one appears in a place nobody was looking. With four entries A, B, C, E, where B and C have expired and three are allowed, the refresh keeps A and E, needs one new order F, and produces A, E, F. E moves from the fourth slot to the second.

ForceRemoveOrder has a separate problem in the same area. It removes the entry first and then asks Order.GetRandomOrdersWeightedAndCapped for one order not already in place. It converts the result and reads result[0] with no check. Its own summary says the picker must return at least one order. When the pool for the level is exhausted, every candidate is already on the board, so the list is empty. Reading result[0] then throws ArgumentOutOfRangeException. By then the entry has already been removed from player.currentOrdersData. So the in-memory board is one shorter, SavePlayer is never reached and OnOrderRejected never fires. The player rejected an order, the order vanished, and the saved game still has it.

I want one rule for both paths. A freed slot is filled in place when there is something to fill it with, and closed only when there is not. The natural way to express that is a small private routine, PlaceNewOrders. It takes a list of free slot indexes in ascending order and a list of new OrderData. It assigns new orders to free slots pairwise, lowest index first. It removes the free slots that received nothing, working from the highest index down so the lower indexes stay valid during removal. It appends any new orders left over once the free slots are used up. Only one of the last two steps can have work to do. Either the slots ran out or the orders ran out.

With that routine, RefreshCurrentOrders stops calling RemoveAll. It walks the board once, takes a single DateTime.Now up front, and sorts each entry into either the expired slot indexes or a list of surviving orders. The expiry test moves into a private HasOrderExpired(orderData, now), so it has a name and reads the same everywhere. It keeps today's meaning: DateTime.MinValue means no expiry, and otherwise whenShouldDie <= now counts as expired. The old lambda read DateTime.Now once per entry. Using one instant for the whole pass avoids an entry sitting right on the boundary being judged against two different clocks. Otherwise the test is the same.

The draw itself keeps its arithmetic. The number needed is GetAvailabeAmountOfOrders() minus the survivors, and the draw happens only when that number is positive. The orders passed as already in place are the survivors. This is exactly the set that remained after RemoveAll today, so the picker sees the same exclusions as before, and an expired order's id can be drawn again just as it could before. The drawn orders then go through PlaceNewOrders with the expired slots.

For the first example, A is expired at index 0 and D is drawn, so D takes index 0 and the board is D, B, C. For the second example, the expired slots are 1 and 2 and only F is drawn. F takes slot 1, slot 2 is removed, and the board is A, F, E. The length is three in both versions. Only the positions differ.

I considered an alternative: keep RemoveAll and insert the new orders at the remembered indexes afterwards. Once several entries are removed, the remembered indexes no longer line up with the shortened list. Insert at an old index would put orders in the wrong place, or past the end. Overwriting in place and then closing only the leftover slots from the top down avoids that index bookkeeping entirely.

ForceRemoveOrder then becomes a one-slot case of the same routine. I build the "already in place" list from a copy of the board with the rejected entry taken out at its index. That is what Remove produced before, because Remove deletes the first equal element, which is the one IndexOf found. I draw as before, keep at most one result with Take(1) because only the first was ever used, and hand it to PlaceNewOrders with the single slot. When the draw returns an order, it overwrites the slot, which matches the old remove-then-insert. When it returns nothing, the slot is closed and the board is one shorter. Either way execution continues to the OnOrderRejected call and SavePlayer. The next RefreshCurrentOrders then tops the board up to the level's count. Because no free slot is recorded at that point, the top-up goes at the end. The summary comment and the file header both need rewording, since neither the precondition on the picker nor the "removed, then topped up" description stays true.

Several edge cases need checking. When the level allows no more than the survivors, nothing is drawn, newOrders is empty, and every expired slot is removed. That is the same outcome RemoveAll gives today. When nothing has expired, there are no free slots, and any top-up is appended, as today. When the picker returns fewer orders than requested, the lowest expired slots are filled and the rest are closed. The board length is survivors plus whatever was drawn, identical to the current count. If the resulting board is empty, GetAndSaveCurrentOrders still goes through PeekCurrentOrders, which builds a fresh list from GetAvailableOrdersByPlayerLevel. That part is untouched.

Callers see a few differences. The contents and count returned by RefreshCurrentOrders are unchanged, but the order of the entries changes: replacements sit where expired orders were. ForceRemoveOrder no longer throws when the pool is exhausted. Instead it saves, raises OnOrderRejected with the table order for the removed id, and leaves the board shorter. Existing checks that a rejected entry is no longer on the board still hold, because the rejected OrderData object is overwritten or removed either way. UpdateOrderStatus, PeekCurrentOrders, CompleteOrder and the stored OrderData shape are not involved, so nothing in the save format moves.

Tests should pin down several things. An expired order in the middle of the board is replaced at its own index while its neighbours keep theirs. With more expired entries than orders drawn, the lowest expired slots are filled and the others closed. When the level's count exceeds the board with nothing expired, new orders are appended. ForceRemoveOrder with an exhausted pool must not throw, must shorten the board by one, must persist and must still invoke OnOrderRejected. A following refresh should bring that shortened board back to the level's count.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's current delivery orders as order ids with a status and an expiry, and also
  * handles experience, levels and storage upgrades. Orders come from the order table when none are
- * stored, are replaced one at a time when rejected, and are topped up to the level's count after
- * expired ones are removed. Completing an order spends its requirements, grants its rewards and
+ * stored, are replaced one at a time when rejected, and have expired ones replaced in their own
+ * slot before the board is topped up to the level's count. Completing an order spends its requirements, grants its rewards and
  * counts toward COMPLETE_ORDER achievements. Experience is capped at the maximum level. Storage
  * capacity comes from the storage table's level entry and is compared with the sum of all
  * currencies that share that storage.
@@ -83,23 +83,27 @@
 	}
 
 	/// <summary>
-	/// The removed entry is replaced at the same index by one random order not already in the list,
-	/// so the weighted picker must return at least one order. Listeners receive the table order
-	/// that matches the removed id.
+	/// The removed entry is replaced at the same index by one random order not already in the list.
+	/// When the weighted picker has nothing left to offer, the slot is closed instead and the board
+	/// stays one order shorter until the next refresh tops it up. Listeners receive the table order
+	/// that matches the removed id in both cases, and the board is saved.
 	/// </summary>
 	public void ForceRemoveOrder(OrderData orderDataToRemove)
 	{
 		int index = player.currentOrdersData.IndexOf(orderDataToRemove);
 		if (index != -1)
 		{
-			player.currentOrdersData.Remove(orderDataToRemove);
-
-			List<Order> orderAlreadyInPlace = CreateOrdersFromOrderDataList(player.currentOrdersData);
+			// The replacement must differ from every other order on the board; the removed order
+			// is left out of that list, so it may be drawn again.
+			List<OrderData> otherOrders = new List<OrderData>(player.currentOrdersData);
+			otherOrders.RemoveAt(index);
+
+			List<Order> orderAlreadyInPlace = CreateOrdersFromOrderDataList(otherOrders);
 			List<Order> orders = Order.GetRandomOrdersWeightedAndCapped(1, orderAlreadyInPlace);
 
-			var result = CreateOrderDataFromOrders(orders);
-
-			player.currentOrdersData.Insert(index, result[0]);
+			var result = CreateOrderDataFromOrders(orders.Take(1).ToList());
+
+			PlaceNewOrders(new List<int> { index }, result);
 
 			if(OnOrderRejected != null)
 				OnOrderRejected(Singleton<DAO>.Instance.data.Orders.Order.Where(x => x.id == orderDataToRemove.orderId).FirstOrDefault());
@@ -109,25 +113,70 @@
 	}
 	public List<OrderData> RefreshCurrentOrders()
 	{
-		// MinValue means no expiry is set, so only orders with a real expiry that has passed are
-		// removed.
-		player.currentOrdersData.RemoveAll(orderData => orderData.whenShouldDie != DateTime.MinValue && orderData.whenShouldDie <= DateTime.Now);
+		// Expired orders are not dropped straight away: their slots are remembered so that new
+		// orders land where the expired ones were and the rest of the board keeps its order.
+		DateTime now = DateTime.Now;
+		List<int> expiredSlots = new List<int>();
+		List<OrderData> survivingOrders = new List<OrderData>();
+		for (int i = 0; i < player.currentOrdersData.Count; i++)
+		{
+			if (HasOrderExpired(player.currentOrdersData[i], now))
+				expiredSlots.Add(i);
+			else
+				survivingOrders.Add(player.currentOrdersData[i]);
+		}
 
 		int amountOfOrdersPerLvl = Order.GetAvailabeAmountOfOrders();
 
 		// Fills up to the level's count: with 5 allowed and 3 left, 2 new orders are drawn,
-		// avoiding those already in place.
-		if (amountOfOrdersPerLvl > player.currentOrdersData.Count)
-		{
-			List<Order> ordersAlreadyInPlace = CreateOrdersFromOrderDataList(player.currentOrdersData);
-			var amountOfNewOrdersInNeed = amountOfOrdersPerLvl - player.currentOrdersData.Count;
-			List<Order> orders = new List<Order>();
-
-				orders.AddRange(Order.GetRandomOrdersWeightedAndCapped(amountOfNewOrdersInNeed, ordersAlreadyInPlace));
-
-			player.currentOrdersData.AddRange(CreateOrderDataFromOrders(orders));
-		}
+		// avoiding those still in place. They take the expired slots first, lowest index first,
+		// and only what is left over goes to the end of the board.
+		List<OrderData> newOrders = new List<OrderData>();
+		if (amountOfOrdersPerLvl > survivingOrders.Count)
+		{
+			List<Order> ordersAlreadyInPlace = CreateOrdersFromOrderDataList(survivingOrders);
+			var amountOfNewOrdersInNeed = amountOfOrdersPerLvl - survivingOrders.Count;
+			List<Order> orders = Order.GetRandomOrdersWeightedAndCapped(amountOfNewOrdersInNeed, ordersAlreadyInPlace);
+
+			newOrders = CreateOrderDataFromOrders(orders);
+		}
+		PlaceNewOrders(expiredSlots, newOrders);
 		return GetAndSaveCurrentOrders();
+	}
+
+	/// <summary>
+	/// MinValue means no expiry is set, so only an order with a real expiry that has passed by
+	/// the given moment counts as expired.
+	/// </summary>
+	private bool HasOrderExpired(OrderData orderData, DateTime now)
+	{
+		return orderData.whenShouldDie != DateTime.MinValue && orderData.whenShouldDie <= now;
+	}
+
+	/// <summary>
+	/// Puts new orders into the given free slots, which must be in ascending order, and appends
+	/// any orders left over. Free slots that get no new order are removed, so the board only
+	/// closes up where there is nothing to put.
+	/// </summary>
+	private void PlaceNewOrders(List<int> freeSlots, List<OrderData> newOrders)
+	{
+		int placed = 0;
+		while (placed < freeSlots.Count && placed < newOrders.Count)
+		{
+			player.currentOrdersData[freeSlots[placed]] = newOrders[placed];
+			placed++;
+		}
+
+		// Removing from the highest slot down keeps the lower slot indexes valid.
+		for (int i = freeSlots.Count - 1; i >= placed; i--)
+		{
+			player.currentOrdersData.RemoveAt(freeSlots[i]);
+		}
+
+		for (int i = placed; i < newOrders.Count; i++)
+		{
+			player.currentOrdersData.Add(newOrders[i]);
+		}
 	}
 	private List<OrderData> CreateOrderDataFromOrders(List<Order> orders)
 	{
